Setting the PC clock from the NIST time always discards whatever part of the time lies below a whole millisecond. The clock is therefore never set ahead of the requested time, only level with it or behind it, by up to almost a full millisecond. For a tool whose purpose is an accurate clock, that is a needless one-sided error.

The clock should be set to the millisecond nearest the requested time, with an exact half going up. Seconds, minutes, date and weekday must stay consistent when this crosses a boundary. Times already on a whole millisecond, and existing calls, must work as before.

SetPCDateTimeUTC copies the DateTime it receives into a SYSTEMTIME, one component at a time, and milliseconds is the smallest field it fills. A DateTime is finer than that: it counts ticks, with 10,000 of them in a millisecond. The Millisecond property returns only the whole milliseconds, so any remaining ticks vanish in the copy. Nothing in the present lines looks at that remainder.

The effect is a bias rather than random noise. The discarded part is never negative, so the value handed on is either equal to the requested time or earlier than it, by as much as 9,999 ticks. If the sub-millisecond part is spread evenly, the average error is about half a millisecond, always in the same direction. Rounding to the nearest millisecond cannot recover the precision the structure lacks, but it limits the error to half a millisecond either way and removes nearly all of the lean.

Take 12:00:00.0007 as an input. Today milliseconds becomes 0, which is 0.7 ms behind the requested time. With rounding it becomes 1, which is 0.3 ms ahead. An input of 12:00:00.0004 gives 0 both before and after, because the lower millisecond is already the closer one. An input exactly on a millisecond also keeps the value it has today.

The tempting small fix is to round the milliseconds field alone, but that breaks at the top of the range. For 2023-12-31 23:59:59.9996 it would produce 1000, which is not a valid millisecond value. Handling the carry by hand would mean pushing it through second, minute, hour, day, month and year, and the weekday as well. DateTime already knows how to do all of that, so I round the whole value first and then read every component from the rounded result.

With that same input, the present lines produce Sunday, 31 December 2023, 23:59:59 and 999 ms. The new ones produce Monday, 1 January 2024, 00:00:00 and 0 ms, which is the nearer instant. It matters that all eight assignments read the same rounded value. If even one still read the raw argument, a time just short of midnight could combine the new hour with the old day and put the clock almost a day out, which is far worse than the error I am removing.

The rounding itself adds half a millisecond in ticks and then strips the remainder, so an exact half goes up. The only input where the addition can fail is one in the last half millisecond that DateTime can represent, where the result would pass DateTime.MaxValue. An exception there would land in the existing catch and show a fatal message for a value that is converted without trouble today. I therefore return such a value unrounded, which leaves its components exactly as they are now. No real time source should send it, but the guard is cheap and keeps the conversion total.

I considered leaving this to the caller, since the main form already passes in a synchronised time and tests the bool it gets back. But the millisecond limit comes from SYSTEMTIME, which is private to this class, so a caller has no reason to know about it. Keeping the rounding here means every caller benefits, and the signature stays the same. The method does deserve a summary stating that the time is rounded, because the clock can now be set up to half a millisecond ahead of the argument, and that is something a caller could notice.

I leave the time zone meaning alone. The argument is documented by its name as UTC and its components are copied without conversion; rounding should not quietly alter that. I carry the Kind of the input over to the rounded value so that the helper changes nothing except the ticks. The narrowing casts also stay safe, since rounding yields another ordinary DateTime whose components keep the same ranges.

Tests should avoid moving the clock of the machine they run on, so the rounding is best checked by itself, through reflection if it stays private. The cases worth pinning are a whole millisecond, 4,999 ticks above one, exactly 5,000 ticks above one, the year-end carry described above, and DateTime.MaxValue coming back unchanged. A check that Kind survives would complete the set. The field copy is then simple enough to confirm by reading that every assignment uses the rounded value.

@@ -9,6 +9,10 @@
 {
     public static class SetPCClockToNISTUTC
     {
+        // Half of the smallest step that SYSTEMTIME can carry. It is added before the part below
+        // a whole millisecond is dropped, so that the result is the nearest millisecond.
+        private const long cHalfMillisecondTicks = TimeSpan.TicksPerMillisecond / 2;
+
         /// <summary>
         /// Field order and the 16-bit width must match the Win32 SYSTEMTIME layout, because the
         /// struct is passed by reference to Kernel32; reordering fields would set the wrong parts
@@ -29,6 +33,11 @@
         [DllImport("Kernel32.dll")]
         private static extern bool SetSystemTime(ref SYSTEMTIME time);
 
+        /// <summary>
+        /// Sets the PC clock to the millisecond nearest to the given UTC time; an exact half goes
+        /// up. The clock can therefore be set up to half a millisecond before or after the
+        /// argument. Returns true if the clock was set.
+        /// </summary>
         public static bool SetPCDateTimeUTC (DateTime pNISTDateTimeUTC)
             {
                 try
@@ -36,19 +45,23 @@
                     // Note that the pNISTDateTimeUTC argument passed to this function contains a DateTime struct which knows nothing
                     // about UTC or any other time zone. In fact, it is just a quantity of hours, minutes, seconds, years, etc. 
 
+                    // Rounding up can carry into the seconds and on as far as the year, so every
+                    // component below must be read from the rounded value, never from the argument.
+                    DateTime lRoundedUTC = RoundToMillisecond(pNISTDateTimeUTC);
+
                     SYSTEMTIME dt;
                     // Every DateTime component fits in a short; for example, a year of at most
                     // 9999 and milliseconds from 0 to 999.
-                    dt.year = (short)pNISTDateTimeUTC.Year;
-                    dt.month = (short)pNISTDateTimeUTC.Month;
+                    dt.year = (short)lRoundedUTC.Year;
+                    dt.month = (short)lRoundedUTC.Month;
                     // DayOfWeek numbers Sunday as 0, which is the same numbering SYSTEMTIME uses,
                     // so a plain cast is enough.
-                    dt.dayOfWeek = (short)pNISTDateTimeUTC.DayOfWeek;
-                    dt.day = (short)pNISTDateTimeUTC.Day;
-                    dt.hour = (short)pNISTDateTimeUTC.Hour;
-                    dt.minute = (short)pNISTDateTimeUTC.Minute;
-                    dt.second = (short)pNISTDateTimeUTC.Second;
-                    dt.milliseconds = (short)pNISTDateTimeUTC.Millisecond;
+                    dt.dayOfWeek = (short)lRoundedUTC.DayOfWeek;
+                    dt.day = (short)lRoundedUTC.Day;
+                    dt.hour = (short)lRoundedUTC.Hour;
+                    dt.minute = (short)lRoundedUTC.Minute;
+                    dt.second = (short)lRoundedUTC.Second;
+                    dt.milliseconds = (short)lRoundedUTC.Millisecond;
 
                     // attempt to set computer clock
 
@@ -77,5 +90,19 @@
                     return false;
                 }
             }
+
+        /// <summary>
+        /// Returns the whole millisecond nearest to the given time, with an exact half going up.
+        /// </summary>
+        private static DateTime RoundToMillisecond (DateTime pDateTime)
+            {
+                // In the last half millisecond that DateTime can hold there is nothing to round
+                // up to, so the value is returned as it is.
+                if (pDateTime.Ticks > DateTime.MaxValue.Ticks - cHalfMillisecondTicks)
+                    return pDateTime;
+
+                long lTicks = pDateTime.Ticks + cHalfMillisecondTicks;
+                return new DateTime(lTicks - lTicks % TimeSpan.TicksPerMillisecond, pDateTime.Kind);
+            }
         }
 }
